The language check and the choice of system language are harder to follow than they need to be, because each sets a value and then corrects it a few lines later. Make both read as a single decision, with identical behaviour for every request and setting.

Both spots share one habit: a local gets a provisional value and is then overwritten. In the check, languageChanged starts as the negation of IsLanguageSet, and a block guarded by !languageChanged reassigns it from a comparison. That is a short-circuiting "or" spelled out over several statements. In the load, systemLanguage takes whatever the settings hold, even an empty string, and is then put back to FallBackLanguage, although the comment there already speaks of leaving the fallback in place.

I want languageChanged assigned once, as "no language set, or the current language differs from the cached one". The || operator keeps the cached lookup from running when no language is set, as the guard does today. C# evaluates the left operand of != first, so CurrentLanguage is still read before the await. For the load, I read the stored language into its own local and overwrite systemLanguage only when that value is usable. Extracting a helper for the check is possible, but it would have to take both services as parameters to hold one expression. Testing IsAction first is also tempting, but it would skip the cached lookup for other paths, which is a change in behaviour and not a tidy-up.

Some values confirm the equivalence. With IsLanguageSet false, both forms give true without touching the provider. With current "de" and cached "fr", both give true; with "de" and "de", both give false. A null cached setting still compares as null through the ?. operator, so "de" gives true. On the load side, a stored "fr" ends as "fr" in both forms. A stored "" passes through systemLanguage today before becoming "en"; afterwards it never gets there and "en" simply stays. Null settings still throw on the property read inside the same try, so the fallback survives.

The middleware is registered by type through UseMiddleware, and neither its constructor nor the Invoke signature needs to move. Tests should pin down that the provider is not queried when no language is set, that a differing cached language triggers a switch on an action path, and that an empty stored language results in "en".

@@ -39,15 +39,8 @@
             // No language yet always triggers a switch. Otherwise the current language is compared
             // with the cached setting: current "de" against a stored "fr" triggers one, and a null
             // setting compares as null.
-            var languageChanged = !translationService.IsLanguageSet;
-
-            if(!languageChanged)
-            {
-                var currentLanguage = translationService.CurrentLanguage;
-                var generalSetting = await generalSettingsProvider.GetGeneralSetting();
-
-                languageChanged = currentLanguage != generalSetting?.SystemLanguage;
-            }
+            var languageChanged = !translationService.IsLanguageSet
+                || translationService.CurrentLanguage != (await generalSettingsProvider.GetGeneralSetting())?.SystemLanguage;
 
             // The switch only happens for paths that pass IsAction.
             if(languageChanged && context.Request.Path.IsAction())
@@ -75,12 +68,12 @@
             // Caching here updates what the comparison in Invoke reads on later requests.
             generalSettingsProvider.CacheGeneralSettings(generalSettings);
 
-            systemLanguage = generalSettings.SystemLanguage;
+            var storedLanguage = generalSettings.SystemLanguage;
 
             // An empty language, or any failure while loading (including null settings), leaves
             // the fallback "en".
-            if(string.IsNullOrEmpty(systemLanguage))
-                systemLanguage = FallBackLanguage;
+            if(!string.IsNullOrEmpty(storedLanguage))
+                systemLanguage = storedLanguage;
         }
         catch(Exception)
         {
